In dialog-style views, a validation mark and its message in the error line stay after the user has changed the rejected value, until the next validation or an explicit clear. The user therefore cannot tell which fields still need attention. As soon as a marked control's value changes, by typing or from code, its mark should go, and the error line should be rebuilt from the remaining validation messages, in the same order, or hidden when none remain. Controls that do not report value changes keep today's behaviour, as do the first display and full clearing.

ShowErrors starts from a clean state, sets a mark on every control that has a message, collects the messages in a local list and shows them joined in the error line. Once it returns, the list is gone. The view no longer knows which control contributed which text, so the only way back is ClearErrors, which removes every mark and hides the line together. Nothing between those two states exists, and that is the cause of the stale feedback.

Take a name editor that is empty and marked "Name is required", and a code editor holding "A" and marked "Code is too short". Under the present lines the error line has both messages. The user types "B" into the name editor and nothing happens: both marks and both messages stay until somebody validates again or clears. With the new behaviour that keystroke removes the name mark and leaves a line that reads only "Code is too short".

To drop one message I need to remember what was shown. I replace the local list with a private list of entries, each holding a control, its message and the value the control had when it was marked. The entries are kept in the order the controls were passed, so the line built from them reads as it does today. The joining rule moves into one small method that both the first display and the later rebuild use, so the two cannot drift apart.

The view also has to learn that a value changed. The editors library this file already uses has a common base, BaseEdit, whose EditValueChanged covers text, dates, check boxes and lookups, where the displayed text alone would be a poor signal. For anything else I fall back to TextChanged, which every control has. Watching begins when a mark is set and ends when it goes, so controls without a mark carry no extra handler.

I consider validating again on each change, but the view has no validator. It receives a finished result, and the rules behind it probably live with the presenter. Removing a mark therefore does not claim that the new value is right. It only says that the message was about a value that is no longer there. If the new value is wrong too, the next validation marks the control again, exactly as it does now.

Another cheap option is to call ClearErrors on the first change. That loses the messages for the fields the user has not reached yet, which is worse than leaving them all. Clearing the provider and marking the remaining controls again is closer, but it would also wipe marks that a subclass sets directly through the protected errorProvider field, and it may make the surviving icons blink. I prefer to touch only the control that changed.

For that I call SetError with an empty string on the one control. This is the usual convention for Windows Forms error providers, where an empty text means no icon. ValidationErrorProvider is the program's own type, so I want to confirm that it keeps this convention. If it treats an empty text as a message, the icon would stay with a blank tip, which a quick look at a running dialog would reveal.

Storing the value matters for a subtle case. Suppose a subclass validates inside its own change handler, and that handler is registered before the view's. The event is already being raised with both handlers when ShowErrors unhooks and hooks the view's handler again, so the view's handler still runs for the same change. Without a comparison it would remove the fresh mark at once. With the comparison the stored value equals the current one, so the mark stays until the next real change.

The handler does not depend on the sender. It looks through the entries for those whose current value differs from the stored one. A control passed twice has two entries and two subscriptions; the first call removes both entries and unhooks both, and a second call from the same event finds nothing to do. A change made by code counts the same as one made by typing, which seems right, since the message is equally out of date.

Shared messages need care because the line shows each text once. If two editors are both marked "Required", the line is a single "Required". When the first is filled in, its mark goes but the line must still say "Required" for the second. Building the line again from the remaining entries gives that result. Since the text is unchanged I leave the line alone, which avoids hiding and showing it while the user types. Filling in the second editor empties the list and hides the line.

When the text does change, I hide the line before showing the shorter one. ShowErrors already works in that order, because ClearErrors ends with HideError before ShowError runs, and ParentHeight in this view hints that the window height is involved in showing a line. Keeping the same order avoids relying on ShowError coping with a line that is already open. Whether the resize feels calm when the last of several lines goes is something to check by eye.

ClearErrors is virtual, and an override might not call the base version. Today the messages are local, so such a subclass still gets only the current ones. With a list that outlives the call, old entries could pile up there. I therefore forget the entries in the base ClearErrors and again in ShowErrors right after it. The second call does nothing in the ordinary case, and it keeps the promise that earlier results never mix with later ones.

Presenters also write to the line directly with ShowError, for example when a data import fails. If no control is marked, nothing is watched and that text stays as it is. If marks are standing and a presenter puts its own text in the line afterwards, the next change that alters the validation line replaces or hides that text. I accept this, because the line holds a single text and the view cannot tell who wrote it last. Calls that pass no controls create no entries either.

Tests should mark two controls with different messages, change one, and check that only its mark goes and the line keeps the other message. They should cover the shared "Required" case, the line disappearing with the last mark, and validation from within a change handler keeping the new mark. A further case should call ClearValidatingErrors and then change a value, to show that nothing reappears. Both an editor based on BaseEdit and a plain text control belong in the set, since they are watched through different events.

@@ -2,9 +2,10 @@
  * Gives dialog-style views a bottom row with OK and Cancel and a way to show validation results. A
  * click goes to the presenter's IDialogEvents, and the presenter enables or disables the buttons
  * through SetCommandState. ShowErrors marks each control it is given with that control's message
- * through a ValidationErrorProvider and collects the messages for the error line. ClearErrors
- * undoes both, and every ShowErrors call starts with it, so results from earlier calls never pile
- * up.
+ * through a ValidationErrorProvider and collects the messages for the error line. When the value
+ * of a marked control changes, its mark and its message go away and the others stay. ClearErrors
+ * undoes all of it, and every ShowErrors call starts with it, so results from earlier calls never
+ * pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         protected LayoutControl layoutControlBase;
         protected ValidationErrorProvider errorProvider;
 
+        // The marks of the last ShowErrors call that still stand, in control order.
+        private readonly List<MarkedControl> markedControls = new List<MarkedControl>();
+
         public DialogView()
         {
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK" };
@@ -113,9 +117,10 @@
             // Clearing first means that a null result, or one with no message for any control,
             // leaves no marks and no error line.
             ClearErrors();
+            // Repeated here for subclasses whose ClearErrors does not call the base method.
+            ForgetMarks();
             if (validationResult == null)
                 return;
-            var messages = new List<string>();
             foreach (var control in controls)
             {
                 // A control without a Tag passes a null property name.
@@ -128,18 +133,18 @@
                 if (message == null)
                     continue;
                 errorProvider.SetError(control, message);
-                messages.Add(message);
-            }
-            // If two controls have the same message, for example "Required", each control gets a
-            // mark but Distinct shows the message once. The line lists messages in control order,
-            // separated by newlines.
-            if (messages.Count > 0)
-                ShowError(string.Join(Environment.NewLine, messages.Distinct()));
+                markedControls.Add(new MarkedControl(control, message, GetCurrentValue(control)));
+                StartWatching(control);
+            }
+            if (markedControls.Count > 0)
+                ShowError(GetErrorLine());
         }
 
         protected virtual void ClearErrors()
         {
-            // Removes the control marks first, then hides the error line through the base View.
+            // Stops watching the marked controls, removes their marks, then hides the error line
+            // through the base View.
+            ForgetMarks();
             errorProvider.ClearErrors();
             HideError();
         }
@@ -152,5 +157,81 @@
         {
             ClearErrors();
         }
+
+        private void OnMarkedValueChanged(object sender, EventArgs e)
+        {
+            // Another handler of the same change may already have validated again. Such a mark was
+            // made for the value the control has now, so it stays.
+            var outdated = markedControls
+                .Where(mark => !object.Equals(mark.Value, GetCurrentValue(mark.Control)))
+                .ToList();
+            if (outdated.Count == 0)
+                return;
+            var previousLine = GetErrorLine();
+            foreach (var mark in outdated)
+            {
+                StopWatching(mark.Control);
+                markedControls.Remove(mark);
+                errorProvider.SetError(mark.Control, string.Empty);
+            }
+            // The line stays as it is when another control still has the same message.
+            if (markedControls.Count > 0 && GetErrorLine() == previousLine)
+                return;
+            HideError();
+            if (markedControls.Count > 0)
+                ShowError(GetErrorLine());
+        }
+
+        // If two controls have the same message, for example "Required", each control has a mark
+        // but Distinct shows the message once. The line lists messages in control order, separated
+        // by newlines.
+        private string GetErrorLine() =>
+            string.Join(Environment.NewLine, markedControls.Select(mark => mark.Message).Distinct());
+
+        private void ForgetMarks()
+        {
+            foreach (var mark in markedControls)
+                StopWatching(mark.Control);
+            markedControls.Clear();
+        }
+
+        // Editors report every kind of value through EditValue; other controls have only Text.
+        private static object GetCurrentValue(Control control) =>
+            control is BaseEdit edit ? edit.EditValue : control.Text;
+
+        private void StartWatching(Control control)
+        {
+            if (control is BaseEdit edit)
+                edit.EditValueChanged += OnMarkedValueChanged;
+            else
+                control.TextChanged += OnMarkedValueChanged;
+        }
+
+        private void StopWatching(Control control)
+        {
+            if (control is BaseEdit edit)
+                edit.EditValueChanged -= OnMarkedValueChanged;
+            else
+                control.TextChanged -= OnMarkedValueChanged;
+        }
+
+        /// <summary>
+        /// A control with its message and the value the message was given for.
+        /// </summary>
+        private sealed class MarkedControl
+        {
+            public MarkedControl(Control control, string message, object value)
+            {
+                Control = control;
+                Message = message;
+                Value = value;
+            }
+
+            public Control Control { get; }
+
+            public string Message { get; }
+
+            public object Value { get; }
+        }
     }
 }
